In the bag's item detail panel, the Add and Reduce buttons change the use quantity by exactly one per click, however long the button is held. With a large stack that means dozens of taps, and the slider is too coarse to land on an exact number comfortably.

Holding either button should keep changing the quantity until it is released or reaches its limit, speeding up on a long hold. A short tap must still change it by one, and the release must not add an extra step. A hold must not carry over when the panel closes, the item changes or the quantity is reset.

The quantity selector has two buttons, Add and Reduce, and both are wired only through onClick to AddAndReduce. That method moves m_num by one in the direction given by the button's name and hands the result to SetMultItemData. A click arrives once per press and release, so the time the finger spends on the button counts for nothing.

For small stacks that is fine. With 99 of an item owned and the quantity at 1, reaching 99 on Add takes 98 separate clicks, because each one passes the m_num < m_maxNum check and does a single m_num++. The slider covers the distance quickly, but on a stack that size one unit is a very small movement, so an exact value is awkward to hit. The buttons are the precise tool, and they lack a fast mode.

The natural remedy is repeat on hold. UIEventListener, which the panel already uses for its clicks, also offers onPress, which reports both the press and the release with the button object. That gives me the start and end of a hold on the same objects, without touching the prefab or adding another component. I leave onClick in place, since a plain tap should go on working through the same path.

Larger fixed steps per click, or extra plus-ten buttons, would be the alternatives. The first takes away the single-unit precision that makes the buttons worth having, and the second needs new widgets in the layout. A hold keeps a tap at one unit and asks nothing of the artwork.

For timing I use Update with Time.realtimeSinceStartup. InvokeRepeating or a coroutine with WaitForSeconds follows the game's time scale, and a bag panel should respond the same way if the game is slowed or paused behind it. Update returns at once when no button is held, so the idle cost is a null check per frame. At most one step happens per frame, and the next one is scheduled from the current time, so a long frame does not release a burst of queued steps.

The rhythm is a 0.4 second delay before the first repeat, then a step every 0.1 seconds. The first ten repeats move by one and later ones by ten. From 1 with 99 owned, ten repeats reach 11 at about 1.3 seconds, and nine more go 21, 31 and so on up to 91 and then 99, at about 2.2 seconds. The slow start lets someone who wants three or four more stop in time, while the faster phase makes a big stack practical.

Steps of ten make the bounds matter more than they did. Today the check before m_num++ is enough, because a step of one from below the maximum can never pass it. With ten, 91 would become 101, so the target is clamped with Mathf.Min against m_maxNum, and with Mathf.Max against 1 on the way down. From 25, holding Reduce gives 15 after ten repeats, then 5, then 1, never a negative number.

I keep the guards in front of the clamp instead of relying on the clamp alone. If m_num is already at or above m_maxNum, Add does nothing today, and a bare Mathf.Min could pull the quantity down on an Add press. For use_fun 9 items the maximum is the smaller of two owned counts, which can be 0 while the quantity is 1, so the case is real. Refusing first preserves the present result there.

Moving the stepping into a shared StepNum means a tap and a repeat use the same bounds, including the use_fun 9 limit, which is worked out afresh on each step. With 30 of such an item and 7 of its counterpart, a hold from 1 stops at 7 after six repeats. StepNum reports whether anything moved, and Update ends the hold when it did not. The comment on m_maxNum says AddAndReduce may lower it, so it has to name StepNum instead.

The subtle part is the release. NGUI sends the release notification and then still sends a click if the pointer ended on the button, so without care every hold would finish with one extra unit. I count the repeats in m_holdCount and leave that count alone on release. AddAndReduce then swallows the click if the count is above zero and clears it. A tap of 0.2 seconds never reaches the first repeat, so its click goes through and moves 1 to 2, exactly as now.

If the finger slides off before lifting, no click follows and the count stays above zero, but the next press sets it back to zero, so the following tap is not lost. Pressing both buttons with two fingers lets the later press take over, and releasing the earlier one does not end it, because the release is compared with the held button. A swallowed click in that overlap is possible; I accept it, since the gesture has no sensible meaning anyway.

A hold must also end when the ground shifts under it. The bag view calls DoShow with the selected item and HideUseBtn to lay out the buttons, and either can probably happen while a finger is still down, for instance after a refresh. Continuing would apply the old hold to a new item or to a hidden selector, so both stop it. Reset puts the quantity back to 1, and climbing away from that straight afterwards, possibly in tens, would defeat it, so it stops the hold as well. None of them clears the repeat count, so the release that follows a repeat is still swallowed.

Closing the panel needs its own handling. Update does not run on an inactive object, and the release may never be delivered to a hidden button, so m_holdBtn would survive and the quantity would start moving by itself on the next opening. OnDisable drops the hold for that reason. One difference remains for players: a press kept down longer than 0.4 seconds used to count as a single click and now begins repeating, which is the purpose of the change.

Tests should pin a short tap at exactly one step, a hold on 99 that ends at 99 and never passes it, a Reduce hold that ends at 1, and a release after repeats that leaves the quantity where it was. Two further cases are worth having: a use_fun 9 item whose counterpart count is the smaller, and a panel disabled mid-hold and reopened, whose quantity must stay still. The existing Use click needs no adjustment, as that button gets no press handler.

@@ -3,7 +3,8 @@
  * use-quantity selector. Init (run from OnEnable) finds the widgets once. DoShow then loads the
  * item template and owner's data, and HideUseBtn lays out the buttons from that template, so
  * DoShow must come first. The slider and the Add/Reduce buttons keep m_num within 1..m_maxNum
- * through SetMultItemData, which also works out the gem exchange cost. Use dispatches on the
+ * through SetMultItemData, which also works out the gem exchange cost. Holding Add or Reduce
+ * keeps stepping the quantity until release or until the bound is reached. Use dispatches on the
  * item's use_type to server requests or other panels. Sell either opens gem compounding or raises
  * the sell event; both buttons are gated by canSynth and canSpawn.
  */
@@ -61,11 +62,28 @@
 	private bool isInit;
 	
 	/// <summary>
-	/// DoShow overwrites this default with the owned count, and AddAndReduce may lower it for
+	/// DoShow overwrites this default with the owned count, and StepNum may lower it for
 	/// use_fun 9 items.
 	/// </summary>
 	private int m_maxNum = 30;//使用道具最大值
 	
+	/// <summary>
+	/// Timing of a held Add/Reduce button, in seconds: the wait before the first repeat and the
+	/// gap between repeats. After HoldFastAfter repeats each one moves by HoldFastStep.
+	/// </summary>
+	private const float HoldDelay = 0.4f;
+	private const float HoldInterval = 0.1f;
+	private const int HoldFastAfter = 10;
+	private const int HoldFastStep = 10;
+	
+	/// <summary>
+	/// The button being held, or null. m_holdCount is the number of repeats since the last press;
+	/// it outlives the release so that the click that follows can be ignored.
+	/// </summary>
+	private GameObject m_holdBtn;
+	private float m_nextHoldTime;
+	private int m_holdCount;
+	
 	void OnEnable()
 	{
 		if(!isInit)
@@ -75,6 +93,31 @@
 		if(GemSynthesisOpenLv == 0)
 		{
 			GemSynthesisOpenLv = XMLManager.GetBaseConfigDSTplt("GemSynthesisOpenLv").config_value[0];
+		}
+	}
+	
+	void OnDisable()
+	{
+		// The release may never reach a hidden button, so the hold ends with the panel.
+		StopHold();
+	}
+	
+	void Update()
+	{
+		if(m_holdBtn == null || Time.realtimeSinceStartup < m_nextHoldTime)
+		{
+			return;
+		}
+		int step = m_holdCount < HoldFastAfter ? 1 : HoldFastStep;
+		if(StepNum(m_holdBtn, step))
+		{
+			m_holdCount++;
+			m_nextHoldTime = Time.realtimeSinceStartup + HoldInterval;
+		}
+		else
+		{
+			// The bound is reached; nothing more to do until the next press.
+			StopHold();
 		}
 	}
 	
@@ -108,11 +151,14 @@
 		EventDelegate.Add(m_slider.onChange, SetNum);
 		UIEventListener.Get(transform.FindChild("UseFun/Add").gameObject).onClick = AddAndReduce;
 		UIEventListener.Get(transform.FindChild("UseFun/Reduce").gameObject).onClick = AddAndReduce;
+		UIEventListener.Get(transform.FindChild("UseFun/Add").gameObject).onPress = HoldAddAndReduce;
+		UIEventListener.Get(transform.FindChild("UseFun/Reduce").gameObject).onPress = HoldAddAndReduce;
 	}
 
     public void HideUseBtn(bool isHide)
     {
 		//重置数据
+		StopHold();
 		m_UseBoxFun.gameObject.SetActive(false);
 		m_GlodIcon.transform.localPosition = m_GoldOldPos;
 		m_ItemPrice.transform.localPosition = m_priceOlsPos;
@@ -213,6 +259,8 @@
 
     public void DoShow(BagItemInfo info)
     {
+		// A hold started on the previous item must not change the quantity of this one.
+		StopHold();
 		m_info = info;
 		itemBase = XMLManager.GetBaseItemSDTplt(m_info.id);
         m_ItemIntroduce.text = itemBase.description;
@@ -409,7 +457,9 @@
     
     public void Reset(int type)
     {
-		// The type argument is ignored; the quantity always goes back to 1.
+		// The type argument is ignored; the quantity always goes back to 1, and a button still
+		// held down does not move it away again.
+		StopHold();
 		SetMultItemData(1);
 	}
 	
@@ -479,6 +529,42 @@
 	
 	private void AddAndReduce(GameObject obj)
 	{
+		// The release that ends a hold also arrives as a click; the repeats have already moved
+		// the quantity, so that click is dropped.
+		if(m_holdCount > 0)
+		{
+			m_holdCount = 0;
+			return;
+		}
+		StepNum(obj, 1);
+	}
+	
+	private void HoldAddAndReduce(GameObject obj, bool isPressed)
+	{
+		if(isPressed)
+		{
+			m_holdBtn = obj;
+			m_holdCount = 0;
+			m_nextHoldTime = Time.realtimeSinceStartup + HoldDelay;
+		}
+		else if(m_holdBtn == obj)
+		{
+			StopHold();
+		}
+	}
+	
+	private void StopHold()
+	{
+		// m_holdCount is kept for the click that may still follow.
+		m_holdBtn = null;
+	}
+	
+	/// <summary>
+	/// Moves the quantity by up to step towards the bound of the given button. Returns false when
+	/// the quantity is already at that bound.
+	/// </summary>
+	private bool StepNum(GameObject obj, int step)
+	{
         if (itemBase.use_fun == 9 && XMLManager.baseItemDS.HasTemplate(itemBase.effect_num))
         {
             // For use_fun 9, the upper bound is the smaller of the two owned counts.
@@ -488,20 +574,21 @@
 		// quantity, down to 1.
 		if(obj.name == "Add")
 		{
-			if(m_num < m_maxNum)
+			if(m_num >= m_maxNum)
 			{
-				m_num++;
-				SetMultItemData(m_num);
+				return false;
 			}
+			SetMultItemData(Mathf.Min(m_num + step, m_maxNum));
 		}
 		else
 		{
-			if(m_num > 1)
+			if(m_num <= 1)
 			{
-				m_num--;
-				SetMultItemData(m_num);
+				return false;
 			}
-		}
+			SetMultItemData(Mathf.Max(m_num - step, 1));
+		}
+		return true;
 	}
 	
 	private string SetAttName(string name)
